The client set and the web database assignments are typed by hand as literals, and nothing tells a maintainer when one is mistyped. A repeated code, a code with a stray space, a blank name, or a web database entry whose code matches no client all load silently. So does an entry with no database name, or two clients pointing at one database.

Callers should be able to ask for a readable account of every such slip in the loaded lists, and get nothing back when they are sound. Loading must keep accepting the same entries in the same order.

The two loaders do nothing but append literals. CargarListaClientes adds Cliente objects to lisCli and CargarListaClientesFactuWeb adds a ClienteFactuWeb to lisFactuWeb. Whoever maintains the client set edits those calls and rebuilds, so the compiler is the only reviewer, and it is satisfied with any string. The summary of the first loader says outright that it does not check for existing codes.

The weak point is codCliente. It is text, and the two lists are related only because the same text appears in both. The comment beside the first client already warns that "010000" and "10000 " do not match "10000", and the comment beside "50000" warns that changing the code in one list and not the other breaks the link. These are correct warnings, but they only help someone who happens to read them at the moment of making the mistake.

What I want is a review that runs over the loaded lists and returns one text per slip. I make it a public method on BD, RevisarListasClientes, returning a List of strings. An empty list means nothing is wrong. Strings are enough here because the reader is a person who goes back to the literals, and they avoid exposing Cliente or ClienteFactuWeb through a new public signature.

The obvious alternative is to check inside the loaders and throw on a bad entry. I decide against it. One mistyped entry would then stop every program that builds these lists, including for clients whose data is fine, and the loaders today accept a second call that leaves 258 entries. Changing that would be a different behaviour, not an additional one. The loaders therefore stay as they are, and the review is something a caller chooses to run.

The review must not load the lists itself either. Since each loader appends without clearing, a review that began by loading would create the very duplicates it is meant to find. It reads lisCli and lisFactuWeb as they stand. If they are still empty it returns an empty list, which says nothing about the literals, so a caller has to have loaded them first. Probably the rest of BD does that when an instance is created, but this still has to be checked before relying on it.

For the form of a code I settle on exactly five characters, each between '0' and '9'. The codes at both ends of the client list, "10000" and "11145", have that shape, and so does "50000" in the other list. The rule catches both examples from the existing comment, because "010000" and "10000 " each have six characters. Only trimming spaces would miss the leading zero. The length sits in one constant, LargoCodCliente, so a future move to longer codes is a single change.

I compare characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Such a digit could look right on screen and still never equal the intended code, which is exactly the kind of slip I want reported.

Take a concrete case. Suppose the web entry is changed to "50001" while the client keeps "50000". Under the present lines both lists load and nothing is said, and any lookup from one list to the other simply finds no partner. With the review, "50001" passes the form check, is not among the codes of lisCli, and yields one text: lisFactuWeb: el codCliente "50001" no existe en lisCli.

A second case is a client typed as "10000 " with a trailing space. Today it becomes one more ordinary entry. The review reports that it is not a five-digit code and quotes it, so the space shows between the quotes, together with the client's name. It then skips the repetition check for that entry, because one cause should give one text. This also keeps a null code away from the dictionary, which would refuse it as a key.

Repeated codes in lisCli are reported with both names, the earlier one and the later one. That matters because code that takes the first match by codCliente gets the earliest entry, so the later client is the one that disappears. If both loaders are run twice on one instance, all 129 clients are reported as repeated and so is the single web entry, giving 130 texts. That is noisy, but it is accurate and hard to mistake for a single typing error.

In lisFactuWeb there is one more relation worth reviewing: nombreBase. A new entry is most easily made by copying the existing one, and forgetting to change the database name would leave two clients on one database. I record which code first uses each name and report the second. Repeated codes are dealt with before that, so loading the same entry twice does not also claim that a client shares a database with itself. A blank name is reported once and left out of the comparison.

The comparison of nombreBase is exact, including case. Some servers treat names that differ only in case as the same database and others do not, and nothing in these lines says which applies, so I do not report a clash that may not exist. I also leave terminales out of the review: its values are settled per client, and I see no rule here that would make one of them a mistake.

The existing comments need modest attention. The header says that neither method reads a file or an argument, which becomes ambiguous once the class part holds more methods, so I tie that sentence to the two loaders and describe the review after it. The places that warn about mismatched or repeated codes now say that the review reports them, since that is where a maintainer is looking when adding a client. The only new import is System.Collections.Generic, for List, Dictionary and HashSet.

A test should first pin that the lists as loaded once give an empty result, which also confirms that every code in between follows the five-digit form I assume. After that it should cover each slip on its own: a six-character code, a repeated code, a blank nombre, a web entry without a client, a blank nombreBase and a shared one. It should also check that the texts for lisCli come before those for lisFactuWeb, and that both lists hold the same entries after the review as before it.

@@ -2,10 +2,13 @@
  * Fills two in-memory lists on the BD partial class with fixed client records written as literals.
  * CargarListaClientes appends 129 Cliente entries to lisCli, each with a code, a terminales count
  * and a name. CargarListaClientesFactuWeb appends one ClienteFactuWeb entry to lisFactuWeb,
- * pairing a code with a nombreBase. Neither method reads a database, file or argument, so changing
+ * pairing a code with a nombreBase. Neither loader reads a database, file or argument, so changing
  * the client set means editing these calls and rebuilding. The two lists are linked only by equal
  * codCliente strings: the single lisFactuWeb entry uses "50000", which lisCli also holds.
+ * RevisarListasClientes reads both lists once they are loaded and returns one text per slip found
+ * in the literals, such as a repeated code or a lisFactuWeb entry without a client.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Security.Cryptography;
 
@@ -13,6 +16,23 @@
 {
     public partial class BD
     {
+        // Number of digits that every codCliente has, in lisCli and in lisFactuWeb alike.
+        private const int LargoCodCliente = 5;
+
+        /// <summary>
+        /// Reviews lisCli and lisFactuWeb as they stand and returns one text per slip found, first
+        /// those of lisCli and then those of lisFactuWeb, each in list order. The result is empty
+        /// when both lists are sound. It neither loads nor changes the lists, so on lists that are
+        /// still empty it finds nothing. The terminales values are not reviewed.
+        /// </summary>
+        public List<string> RevisarListasClientes()
+        {
+            List<string> incidencias = new List<string>();
+            this.RevisarCodigosClientes(incidencias);
+            this.RevisarCodigosFactuWeb(incidencias);
+            return incidencias;
+        }
+
         /// <summary>
         /// Appends one Cliente per line to lisCli in the written order, without clearing the list
         /// first and without checking for existing codes. Starting from an empty list, one call
@@ -20,11 +40,13 @@
         /// "10001". A second call on the same instance adds another 129 entries, so the list holds
         /// 258 and each code appears twice. Any code that looks up a client by position depends on
         /// this order, and code that takes the first match by codCliente gets the earliest entry.
+        /// RevisarListasClientes reports repeated codes afterwards; nothing is rejected here.
         /// </summary>
         private void CargarListaClientes()
         {
             // codCliente is a string, not a number, so string equality is needed to match it. The
             // string 10000 matches this entry, but values such as "010000" or "10000 " do not.
+            // RevisarListasClientes reports a code written in either of those two ways.
             // This first entry has a terminales value of 10, which is larger than the 3 used by
             // most later entries.
             this.lisCli.Add(new Cliente() { codCliente = "10000", terminales = 10, nombre = "DRABERIX" });
@@ -36,7 +58,8 @@
             // Code "50000" is the one code that lisCli shares with the entry
             // CargarListaClientesFactuWeb adds, so this client is the only one with a matching
             // nombreBase. If this code changes here and not there, or there and not here, the two
-            // lists no longer share any code.
+            // lists no longer share any code, and RevisarListasClientes reports the lisFactuWeb
+            // entry as one without a client.
             this.lisCli.Add(new Cliente() { codCliente = "50000", terminales = 5, nombre = "Pruebas FactuWeb" });
             // Entry with code "25000" comes after "50000" in the list. This is the only place
             // where the codes step down before the block that follows, and this entry has a
@@ -189,8 +212,59 @@
         }       
 
         /// <summary>
+        /// Adds to incidencias the slips found in lisCli: blank names, codes that are not made of
+        /// LargoCodCliente digits, and codes that an earlier entry already uses.
+        /// </summary>
+        private void RevisarCodigosClientes(List<string> incidencias)
+        {
+            // Name of the first client seen with each code, to quote both clients on a repetition.
+            Dictionary<string, string> nombrePorCodigo = new Dictionary<string, string>();
+            foreach (Cliente cliente in this.lisCli)
+            {
+                if (string.IsNullOrWhiteSpace(cliente.nombre))
+                {
+                    incidencias.Add("lisCli: el codCliente \"" + cliente.codCliente + "\" no tiene nombre");
+                }
+                // A badly written code is reported once and left out of the repetition check.
+                if (!CodigoBienEscrito(cliente.codCliente))
+                {
+                    incidencias.Add("lisCli: el codCliente \"" + cliente.codCliente + "\" (" + cliente.nombre
+                        + ") no es de " + LargoCodCliente + " cifras");
+                    continue;
+                }
+                if (nombrePorCodigo.ContainsKey(cliente.codCliente))
+                {
+                    incidencias.Add("lisCli: el codCliente \"" + cliente.codCliente + "\" se repite ("
+                        + nombrePorCodigo[cliente.codCliente] + " / " + cliente.nombre + ")");
+                    continue;
+                }
+                nombrePorCodigo.Add(cliente.codCliente, cliente.nombre);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code has exactly LargoCodCliente characters, all of them from 0 to 9.
+        /// </summary>
+        private static bool CodigoBienEscrito(string codCliente)
+        {
+            if (codCliente == null || codCliente.Length != LargoCodCliente)
+            {
+                return false;
+            }
+            foreach (char cifra in codCliente)
+            {
+                if (cifra < '0' || cifra > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills lisFactuWeb with the clients adhered to the FactuWeb service and the name of
         /// their web database. Like CargarListaClientes, each call appends the set again.
+        /// RevisarListasClientes reports the entries that do not fit lisCli or each other.
         /// </summary>
         private void CargarListaClientesFactuWeb()
         {
@@ -201,5 +275,57 @@
             // copy, so two calls leave two entries with the same code and nombreBase.
             this.lisFactuWeb.Add(new ClienteFactuWeb() { codCliente = "50000", nombreBase = "factuweb_pruebas" });
         }
+
+        /// <summary>
+        /// Adds to incidencias the slips found in lisFactuWeb: entries without nombreBase, badly
+        /// written or repeated codes, codes that lisCli does not hold, and a nombreBase that an
+        /// earlier client already uses.
+        /// </summary>
+        private void RevisarCodigosFactuWeb(List<string> incidencias)
+        {
+            HashSet<string> codigosClientes = new HashSet<string>();
+            foreach (Cliente cliente in this.lisCli)
+            {
+                codigosClientes.Add(cliente.codCliente);
+            }
+
+            HashSet<string> codigosAdheridos = new HashSet<string>();
+            Dictionary<string, string> codigoPorBase = new Dictionary<string, string>();
+            foreach (ClienteFactuWeb adherido in this.lisFactuWeb)
+            {
+                string entrada = "lisFactuWeb: el codCliente \"" + adherido.codCliente + "\"";
+                bool faltaBase = string.IsNullOrWhiteSpace(adherido.nombreBase);
+                if (faltaBase)
+                {
+                    incidencias.Add(entrada + " no tiene nombreBase");
+                }
+                if (!CodigoBienEscrito(adherido.codCliente))
+                {
+                    incidencias.Add(entrada + " no es de " + LargoCodCliente + " cifras");
+                    continue;
+                }
+                // A repeated client stops here, so it is not also reported as sharing its own base.
+                if (!codigosAdheridos.Add(adherido.codCliente))
+                {
+                    incidencias.Add(entrada + " se repite");
+                    continue;
+                }
+                if (!codigosClientes.Contains(adherido.codCliente))
+                {
+                    incidencias.Add(entrada + " no existe en lisCli");
+                }
+                if (faltaBase)
+                {
+                    continue;
+                }
+                if (codigoPorBase.ContainsKey(adherido.nombreBase))
+                {
+                    incidencias.Add(entrada + " usa la misma nombreBase \"" + adherido.nombreBase
+                        + "\" que \"" + codigoPorBase[adherido.nombreBase] + "\"");
+                    continue;
+                }
+                codigoPorBase.Add(adherido.nombreBase, adherido.codCliente);
+            }
+        }
     }
 }
